The CSV importer only splits fields at commas. Spreadsheet programs in many locales write semicolons instead, because the comma is their decimal mark, and tab separated exports are common too. Such a file comes through with its header as a single field and its rows cut at the decimal commas. Callers should be able to say which separator a file uses, and to find out a likely one when they don't know it. A quote or line break should be refused as a separator. Calls that name no separator must keep reading comma separated files exactly as today.

The splitting rule sits in one branch of the character loop: outside quotes, a character equal to ',' ends the field in progress and starts a new one. Nothing in ReadHeaderAsync or ReadRecordsAsync lets a caller influence that comparison. Both take a path and a cancellation token, so the importer can only be right for files that really use commas.

The failure is quiet, which makes it worse than an exception. Take a header of Name;Price;Stock and a row of Lamp;12,50;3. Today the header is one field, Name;Price;Stock, because it has no comma at all. The row becomes two fields, Lamp;12 and 50;3, cut in the middle of a price. Nothing signals that the file was misread, and the row doesn't even have the same number of fields as the header.

The smallest honest fix is to make the separator a value that travels from the public methods into ReadRecordAsync and replaces the literal in that one comparison. With ';' the same header gives Name, Price and Stock, and the same row gives Lamp, 12,50 and 3. The decimal comma then falls through to the branch for ordinary characters and stays in its value.

I want the new argument to be optional with ',' as its value, and I put it after the cancellation token. Putting the token last is the usual habit, but a char in second position would break any call that passes its token positionally. The import source, the two list configuration controls and the tests all pass just a path, so either order suits them. Keeping the existing positions is still the safer promise for a public method.

Choosing a separator only helps a caller that knows it. The list configuration controls work from a file path handed to them, so they probably have no better idea than the importer what is inside. That is why I also want a way to ask for a likely separator. It should be a separate question, not something the two reading methods do by themselves: silent guessing would change what existing calls return for some files, for example a one-column comma file whose header happens to contain a semicolon.

For the guess I consider counting characters in the first line, but that would count separators inside quoted values and would stop too early when a quoted header spans lines. Running ReadRecordAsync once per candidate avoids a second set of quoting rules. Whichever of comma, semicolon and tab yields the most fields is the answer. For Name;Price;Stock the counts are 1, 3 and 1, so the result is a semicolon. For "Size; colour",Price they are 2, 1 and 1, so the quoted semicolon does no harm and comma is the result.

Ties need a fixed rule. The candidates are tried with the comma first, and a later one only wins with strictly more fields. A header with a single column and none of the three characters gives one field every time and therefore stays with the comma. A blank first line behaves the same way. An empty file has no first record, so the search stops at once and also answers with the comma, which agrees with what the reading methods assume when told nothing.

It remains a guess, and the documentation should say so. A header such as Price, EUR;Stock, pcs gives three fields for the comma and only two for the semicolon, so the wrong one wins. Looking at data rows as well could improve that, but it would need a notion of consistent width across records, which is a good deal more machinery. Since the caller passes the separator explicitly, it can always overrule the guess, and I think that is enough here.

Each candidate opens the file again. That is at most three reads of one record, and it matches how this class already works, with a fresh reader per pass. Sharing one reader would mean rewinding it and discarding its buffer, which is more delicate than the saving deserves.

Some characters can't work as separators. A quote is handled by an earlier branch, so the separator comparison would never see it, and line breaks never reach the loop because the text arrives through ReadLineAsync. Accepting any of these would bring back the quiet one-field result this work is meant to end. I therefore refuse a quote, a carriage return and a line feed with an ArgumentException. Both reading methods are async iterators, so the exception appears when enumeration starts and not at the call itself. The check runs before the reader is opened, so a bad separator is reported even if the path is wrong too.

Several comments speak of commas where they now mean the separator: the class summary, the note in the splitting branch and the remark about n + 1 fields. They have to follow, or the next reader will take the comma for a fixed rule. The example of "a," giving two fields is still worth keeping, as long as it says that the comma is the separator there. ArgumentException lives in System, so I import that namespace openly, in line with the explicit imports already at the top.

Tests should pin down the semicolon header and row above, a quoted value that contains the chosen separator, and a tab separated file. For the guess, they should cover each of the three candidates, the quoted semicolon example, a single column and an empty file. One more case should enumerate with a quote as separator and expect the ArgumentException. The existing comma tests ought to pass untouched, and they are the best evidence that calls without a separator behave as before.

@@ -1,10 +1,13 @@
 /*
  * Reads a CSV file as a sequence of records, where each record is a list of field strings.
  * ReadHeaderAsync and ReadRecordsAsync each open their own reader, so a caller makes two
- * independent passes over the file and can stream the data rows without holding the header. Both
+ * independent passes over the file and can stream the data rows without holding the header.
+ * Fields are split at a comma unless the caller passes another separator. For a file whose
+ * separator is not known, DetectSeparatorAsync guesses one from the first record. All three
  * methods rely on ReadRecordAsync. It consumes one physical line, and keeps consuming lines while
  * a quoted value is still open, so the reader ends up positioned at the start of the next record.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,18 +18,26 @@
 namespace Galsanex.Storage.Model.MetaData
 {
     /// <summary>
-    /// Reads comma separated files record by record. A quoted value may hold commas, doubled
-    /// quotes and line breaks; values are returned without their quotes and untrimmed.
+    /// Reads files of separated values record by record, comma separated unless told otherwise. A
+    /// quoted value may hold separators, doubled quotes and line breaks; values are returned
+    /// without their quotes and untrimmed.
     /// </summary>
     public static class AsyncCsvImporter
     {
-        /// <summary>The fields of the first record; nothing for an empty file.</summary>
-        public static async IAsyncEnumerable<string> ReadHeaderAsync(string filePath, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        // The order matters: DetectSeparatorAsync prefers the earlier one when two split equally.
+        private static readonly char[] CandidateSeparators = { ',', ';', '\t' };
+
+        /// <summary>
+        /// The fields of the first record, split at the separator; nothing for an empty file. A
+        /// quote or line break as separator throws when the enumeration starts.
+        /// </summary>
+        public static async IAsyncEnumerable<string> ReadHeaderAsync(string filePath, [EnumeratorCancellation] CancellationToken cancellationToken = default, char separator = ',')
         {
+            CheckSeparator(separator);
             // Passing true makes a byte order mark choose the encoding; a file without one is read
             // as UTF-8.
             using var reader = new StreamReader(filePath, Encoding.UTF8, true);
-            var header = await ReadRecordAsync(reader, cancellationToken).ConfigureAwait(false);
+            var header = await ReadRecordAsync(reader, separator, cancellationToken).ConfigureAwait(false);
             if (header is null)
             {
                 yield break;
@@ -37,19 +48,59 @@
             }
         }
 
-        /// <summary>The records after the header, each as its fields.</summary>
-        public static async IAsyncEnumerable<IAsyncEnumerable<string>> ReadRecordsAsync(string filePath, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        /// <summary>
+        /// The records after the header, each as its fields, split at the separator. A quote or
+        /// line break as separator throws when the enumeration starts.
+        /// </summary>
+        public static async IAsyncEnumerable<IAsyncEnumerable<string>> ReadRecordsAsync(string filePath, [EnumeratorCancellation] CancellationToken cancellationToken = default, char separator = ',')
         {
+            CheckSeparator(separator);
             using var reader = new StreamReader(filePath, Encoding.UTF8, true);
             // The first record is the header and is thrown away here, so data rows start where
             // ReadHeaderAsync stops. An empty file yields no records.
-            if (await ReadRecordAsync(reader, cancellationToken).ConfigureAwait(false) is null)
+            if (await ReadRecordAsync(reader, separator, cancellationToken).ConfigureAwait(false) is null)
             {
                 yield break;
             }
-            while (await ReadRecordAsync(reader, cancellationToken).ConfigureAwait(false) is { } record)
+            while (await ReadRecordAsync(reader, separator, cancellationToken).ConfigureAwait(false) is { } record)
             {
                 yield return record.ToAsyncEnumerable();
+            }
+        }
+
+        /// <summary>
+        /// Guesses the separator: the one of comma, semicolon and tab that splits the first record
+        /// into the most fields. A single column or an empty file gives a comma.
+        /// </summary>
+        public static async Task<char> DetectSeparatorAsync(string filePath, CancellationToken cancellationToken = default)
+        {
+            char best = CandidateSeparators[0];
+            int mostFields = 0;
+            foreach (char candidate in CandidateSeparators)
+            {
+                // Parsing the record, rather than counting characters, leaves out separators that
+                // stand inside quotes.
+                using var reader = new StreamReader(filePath, Encoding.UTF8, true);
+                var header = await ReadRecordAsync(reader, candidate, cancellationToken).ConfigureAwait(false);
+                if (header is null)
+                {
+                    break;
+                }
+                if (header.Count > mostFields)
+                {
+                    best = candidate;
+                    mostFields = header.Count;
+                }
+            }
+            return best;
+        }
+
+        // These characters have a meaning of their own and would never split a field.
+        private static void CheckSeparator(char separator)
+        {
+            if (separator is '"' or '\r' or '\n')
+            {
+                throw new ArgumentException("A quote or a line break cannot separate fields.", nameof(separator));
             }
         }
 
@@ -57,7 +108,7 @@
         /// Returns null only when no line is left at the start of a record. A blank line gives a
         /// record with one empty field.
         /// </summary>
-        private static async Task<List<string>?> ReadRecordAsync(TextReader reader, CancellationToken cancellationToken)
+        private static async Task<List<string>?> ReadRecordAsync(TextReader reader, char separator, CancellationToken cancellationToken)
         {
             var line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
             if (line is null)
@@ -99,10 +150,11 @@
                         // example, ab"c,d" gives the single field abc,d.
                         quoted = true;
                     }
-                    else if (c == ',')
+                    else if (c == separator)
                     {
-                        // A comma outside quotes ends the field. "a," therefore gives "a" and "",
-                        // because the last field is always added after the loop.
+                        // A separator outside quotes ends the field. When it is a comma, "a,"
+                        // therefore gives "a" and "", because the last field is always added after
+                        // the loop.
                         fields.Add(value.ToString());
                         value.Clear();
                     }
@@ -123,7 +175,7 @@
             }
 
             // The field still in progress is always added. That gives n + 1 fields for n unquoted
-            // commas.
+            // separators.
             fields.Add(value.ToString());
             return fields;
         }
